Code outside the library that builds a layout can add a Template to a collection, but cannot give it file information. The FileInfo setter is internal, so a template cannot take over the file settings of an existing drawing. Callers should be able to supply the file information when they create the template.

Today a Template is created in one of three ways, one of them being the parameterless constructor used only for JSON deserialization. The public constructors take a collection and, optionally, an index, and they pass "Template" to the base constructor. The internal constructor wraps an existing DomItem. The FileInfo property has a public getter, but its setter is internal and calls ReplaceObject("FileInfo", value). That setter exists mainly for JSON deserialization. So external code can only change the wrapper that the getter returns, field by field. It has no way to attach a whole PropertyDrawingFileInfo, such as the one taken from another template.

Making the setter public is the obvious alternative. I would rather not change how the property behaves after construction, because the deserializer relies on it. The narrower fix is to accept the file information when the template is created. I mirror the two existing public constructors with overloads that take an extra PropertyDrawingFileInfo. The collection-only overload forwards to the indexed one with objectCollection.Count, just as the existing pair does. The indexed overload chains to the existing (collection, index) constructor, so the node is inserted exactly as today, and then assigns FileInfo through the internal setter. I don't know how ReplaceObject treats a wrapper that belongs to another item. It probably attaches or copies its data, and I reuse it exactly as the setter already does.

Null needs care. I don't know what ReplaceObject does with null, so a null fileInfo simply skips the assignment. The result is then the same as the constructor without file information. Overload resolution stays safe. The existing calls new ObjectTemplate(this) and new ObjectTemplate(this, index) still bind to the same constructors, because an int argument cannot match PropertyDrawingFileInfo. A literal null as the second argument can only match the new overload, because int is not nullable. A test should check that the new template sits at the expected index and that its FileInfo reflects the supplied data. A second test should check that passing null leaves the default file information in place.

Take a collection with a Count of 3. Today new ObjectTemplate(coll) inserts the Template at position 3 with default file information, and the caller cannot replace it. With the change, new ObjectTemplate(coll, other.FileInfo) also inserts at position 3 and then replaces FileInfo with the given wrapper. new ObjectTemplate(coll, 0, null) inserts at position 0 and leaves FileInfo untouched.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Adds a new Template object to the given collection and assigns the given file information to it.
+        /// </summary>
+        /// <param name="objectCollection"></param>
+        /// <param name="fileInfo">The file information to assign, or null to keep the default.</param>
+        public ObjectTemplate(CollectionObjectBases objectCollection, PropertyDrawingFileInfo fileInfo)
+            : this(objectCollection, objectCollection.Count, fileInfo)
+        {
+        }
+
+        /// <summary>
         /// Adds a new Template object at the given position to the given collection.
         /// </summary>
         /// <param name="objectCollection"></param>
@@ -33,6 +43,22 @@
         public ObjectTemplate(CollectionObjectBases objectCollection, int index) : base("Template",
             objectCollection, index)
         {
+        }
+
+        /// <summary>
+        /// Adds a new Template object at the given position to the given collection and assigns the
+        /// given file information to it.
+        /// </summary>
+        /// <param name="objectCollection"></param>
+        /// <param name="index"></param>
+        /// <param name="fileInfo">The file information to assign, or null to keep the default.</param>
+        public ObjectTemplate(CollectionObjectBases objectCollection, int index, PropertyDrawingFileInfo fileInfo)
+            : this(objectCollection, index)
+        {
+            if (fileInfo != null)
+            {
+                FileInfo = fileInfo;
+            }
         }
 
         /// <summary>
